Excluded page type and property names are read from the searchAndReplace section as typed, and the only way to check them is an exact, case-sensitive match against the collections. A name typed in different case in the configuration, such as "standardpage" for "StandardPage", fails to exclude anything, and nothing says so. The configuration should offer a case-insensitive way to ask whether a page type or property is excluded.

Today `Initialise` splits `ExcludedPageTypeNames` and `ExcludedPropertyNames` into trimmed `ReadOnlyCollection<string>` values, and nothing else in the helper deals with them. Elsewhere in the program the search code calls `ExcludedPageTypeNames.Contains(page.PageTypeName)` and `ExcludedPropertyNames.Contains(propertyData.Name)`. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The configured values are typed by hand into a config file, so a casing mismatch is easy to make. When it happens the page type or property is simply searched and replaced as though it had never been listed.

I could make the collections themselves case-insensitive, but `ReadOnlyCollection<T>` carries no comparer. Swapping the type for a set would change the public property type the callers compile against, and it would change what `ExcludedPageTypeNames` returns. Lower-casing the entries inside `Split` would also change what the properties return, and it would touch `AllowedRoles`, where role names go to `IsInRole` and case rules belong to the role provider. So I leave the collections and `Split` exactly as they are. Instead I add two public static methods, `IsPageTypeExcluded` and `IsPropertyExcluded`, built on `Enumerable.Contains` with a shared `StringComparer.OrdinalIgnoreCase` held in a private static readonly field. `System.Linq` is already imported, so no new using is needed.

Take the configured value "standardPage, MainBody" and a page whose type name is "StandardPage". Today `ExcludedPageTypeNames.Contains("StandardPage")` is false because the list holds "standardPage", so the page is processed. With the new method, `IsPageTypeExcluded("StandardPage")` is true. The same holds for a property called "mainbody" checked through `IsPropertyExcluded`, which matches "MainBody". An exact-case name gives true both ways, so the result only differs in the cases that were misconfigured.

For edge cases, a null name returns false rather than being passed on, and an empty setting yields an empty list, so both methods return false. The comparer field is a static initializer. It runs before the static constructor body calls `Initialise`, and the methods read it only after that anyway. `Initialise` can be called again to reload the settings, and the methods read the current `_excludedPageTypesNames` and `_excludedPropertyNames` at call time, so they follow a reload. The existing properties keep returning the same collections. Current callers compile and behave as they do now until they are moved over to the new methods, which is a separate step outside this class.

A test should pin down four things. A mixed-case configured name matches a name of different case. An unlisted name returns false. Null returns false. `ExcludedPageTypeNames` still returns the entries with their configured casing.

@@ -22,6 +22,11 @@
         private static ReadOnlyCollection<string> _excludedPropertyNames;
         private static ReadOnlyCollection<string> _allowedRoles;
 
+        /// <summary>
+        /// The comparer used when checking excluded page type and property names.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         /// <summary>
@@ -178,6 +183,26 @@
             return (value ?? String.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Determines whether the page type is excluded, ignoring case.
+        /// </summary>
+        /// <param name="pageTypeName">The name of the page type.</param>
+        /// <returns>True if the page type is excluded; otherwise false.</returns>
+        public static bool IsPageTypeExcluded(string pageTypeName)
+        {
+            return pageTypeName != null && _excludedPageTypesNames.Contains(pageTypeName, NameComparer);
+        }
+
+        /// <summary>
+        /// Determines whether the property is excluded, ignoring case.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>True if the property is excluded; otherwise false.</returns>
+        public static bool IsPropertyExcluded(string propertyName)
+        {
+            return propertyName != null && _excludedPropertyNames.Contains(propertyName, NameComparer);
+        }
+
         #endregion
     }
 }
